A ranking row can only present six rewards. When a bracket carries more than six, filling the row fails partway through: the extra reward has no slot to go into, the border point is never written and the caller gets an exception. Event planners should be able to give a bracket a longer reward list, and players should be able to see all of it in the same row. Rewards beyond the sixth should take turns with the first six, every three seconds and in order, without input. Rows with six rewards or fewer must look and behave as they do now.

The limit comes from two places that disagree. MaxItem is 6, and its comment says that the row prefab has that many slots and that Ranking.item02 is created with six entries. The loop in setRewardItem, however, runs to m_masterData.reward.Length and uses the same index i for both the reward and the slot. Nothing there relates the length of the list to the number of slots.

With four rewards this works: the loop fills slots 0 to 3 and setDisplayItem receives 4. With eight rewards, i reaches 6 and m_ranking.item02[6] is outside a six-entry array, so an IndexOutOfRangeException leaves setRewardItem. In setParamater that call comes before setBorderPoint and setDisplayItem, so the border label and the slot visibility are never handled either. UIDialogRewardListScrollMain calls Init on each row it gets from a prefab, so the exception probably also stops the rows after this one from being built.

The smallest remedy would be to stop the loop at six, but that silently drops rewards the player can win, which is arguably worse than a visible failure in a reward list. Adding slots means changing the prefab and the row layout, and it only moves the limit. I prefer to keep the six slots and show the list in pages of MaxItem. The row stores a page number, setRewardItem reads from m_page * MaxItem onwards, and a helper says how many rewards the current page holds. That same count goes to setDisplayItem, so a short last page hides its unused slots instead of leaving icons from the page before.

For eight rewards, the first page has offset 0 and a count of Mathf.Min(6, 8 - 0), which is 6. After the interval the next page starts at 6, which is below 8, so m_page becomes 1, the count is 2, and rewards 6 and 7 go into slots 0 and 1. The page after that would start at 12, which is not below 8, so it returns to 0. Twelve rewards give exactly two full pages, because a start of 12 is not below 12 and no empty third page appears. Four rewards give offset 0 and count 4, the same values as today, and an empty list gives 0.

The page has to turn on its own, because the row has no button I could rely on and a new one would need prefab work. A private Update with a timer fits better than a coroutine: a coroutine has to be started from Init, which fails if the row is inactive at that moment, and it does not resume after the object is deactivated. Update simply waits while the row is inactive and continues later. I use unscaled time so that the pages still turn if the game sets its time scale to zero behind a dialog.

Update can run before Init has built m_masterData, so it has to check for null as well as for a list that fits on one page. In both cases it returns at once, which leaves ordinary rows untouched. Init may also be called again on a row with another bracket, so setParamater puts the page and the timer back to zero before it fills the slots. Otherwise a shorter new list could be read from an offset past its end.

Each page turn goes through setRewardItem and therefore loads the icons again under the row's resource tag. The resource manager probably keeps loaded assets per tag, which would make repeated turns cheap, but that still has to be checked. The signature of Init does not change, so the scroll list and the Lua wrapper keep compiling as they are.

A test should cover lists of 0, 4, 6, 7, 8 and 12 rewards, checking the filled and visible slots on every page and the return to the first one. It should also check that the border label is written for a list longer than six, that six rewards never turn a page, and that a second Init with a short list starts at its first reward.

@@ -4,8 +4,9 @@
  * MasterData snapshot with copied reward items and runs the setters in a fixed order. The setters
  * write the rank-range label, a plate sprite and label colour picked by reward id, up to six
  * reward slots, and the border point found by matching event and reward ids. Slots beyond the
- * reward count are hidden last. getMasterData must run before setParamater, because every setter
- * reads m_masterData.
+ * current page's reward count are hidden last. getMasterData must run before setParamater, because
+ * every setter reads m_masterData. A reward list longer than six is split into pages, and Update
+ * turns them at a fixed interval.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Master.MEventRankingReward;
@@ -21,6 +22,12 @@
 	/// Slot count in the row prefab; Ranking.item02 is also created with six entries.
 	/// </summary>
 	public const int MaxItem = 6;
+	/// <summary>
+	/// Seconds each page stays visible when a bracket has more than MaxItem rewards.
+	/// </summary>
+	private const float PageInterval = 3f;
+	private int m_page;
+	private float m_pageTimer;
 	private UIDialogRewardListItem02.MasterData m_masterData;
 	private string m_tagName;
 	private MEventRankingRewardObject m_eventObject;
@@ -78,9 +85,39 @@
 		setRankingLabel();
 		setRakingBaseSprite();
 		setLabelColorContainer();
+		// Init can be called again on the same row, so always start from the first page.
+		m_page = 0;
+		m_pageTimer = 0f;
 		setRewardItem();
 		setBorderPoint();
-		setDisplayItem(m_masterData.reward.Length);
+		setDisplayItem(getPageItemCount());
+	}
+
+	private void Update()
+	{
+		// Nothing to turn before Init, or when every reward fits into the slots at once.
+		if (m_masterData == null || m_masterData.reward.Length <= MaxItem)
+		{
+			return;
+		}
+		m_pageTimer += Time.unscaledDeltaTime;
+		if (m_pageTimer < PageInterval)
+		{
+			return;
+		}
+		m_pageTimer = 0f;
+		int nextPage = m_page + 1;
+		m_page = nextPage * MaxItem < m_masterData.reward.Length ? nextPage : 0;
+		setRewardItem();
+		setDisplayItem(getPageItemCount());
+	}
+
+	/// <summary>
+	/// Number of rewards on the current page; only the last page can hold fewer than MaxItem.
+	/// </summary>
+	private int getPageItemCount()
+	{
+		return Mathf.Min(MaxItem, m_masterData.reward.Length - m_page * MaxItem);
 	}
 
 	private void setDisplayItem(int num)
@@ -176,13 +213,15 @@
 
 	private void setRewardItem()
 	{
-		// Writes slot i for each reward: a two-line item name, the count with its unit, and an
-		// icon loaded under this row's resource tag.
-		for (int i = 0; i < m_masterData.reward.Length; i++)
-		{
-			int type = m_masterData.reward[i].type;
-			int num = m_masterData.reward[i].num;
-			int? optionID = m_masterData.reward[i].option_id;
+		// Writes slot i for each reward on the current page: a two-line item name, the count with
+		// its unit, and an icon loaded under this row's resource tag.
+		int offset = m_page * MaxItem;
+		int count = getPageItemCount();
+		for (int i = 0; i < count; i++)
+		{
+			int type = m_masterData.reward[offset + i].type;
+			int num = m_masterData.reward[offset + i].num;
+			int? optionID = m_masterData.reward[offset + i].option_id;
 			m_ranking.item02[i].itemLabel.text = SysString.GetRewardItem(type, optionID, SysString.ChardNameType.CardName_CharaName_twoLine);
 			m_ranking.item02[i].numLabel.text = SysString.GetRewardNum(type, num, optionID) + SysString.GetRewardUnit(type, optionID);
 			string iconPath = SysPath.GetIcon(type, optionID);
